Step 8-05062026 runs on both databases but changes nothing. It should let articulosvarextras and articulosvarextrasprecios be searched by ave_idarticuloinsumo and avep_idarticuloinsumo through an index, so finding where an insumo is used as an extra need not read whole tables. Rerunning the step must stay harmless.

Today GuardarSql8_05062026 and GuardarMy8_05062026 put the InicioSql or InicioMy text directly against the FinSql or FinMy text, so the procedures they save and call carry no schema change of their own. The two extras tables are probably indexed only by the article that owns the extra. A question asked from the other side, such as which rows use insumo 37, then has no index to lean on and the server reads the whole table.

I use this step rather than the one that creates the tables. Work placed in an earlier tag would probably never reach a database that has already passed it, and repeating that step could discard rows. Whether any installation has already recorded 8-05062026 still has to be checked before release, since such a database would probably miss the indexes too. Each index takes the name of its column.

On SQL Server I test sys.indexes for the name together with OBJECT_ID of the table, because an index name is only unique within its table. Dropping and recreating would also work, but it would rebuild both indexes on every run for no gain. The MySQL side can say CREATE INDEX IF NOT EXISTS directly. The tables and columns must already exist, so the tags still have to run in order; if a table is missing, the CREATE statement fails when the procedure runs. The summaries of both methods describe an empty body, so they need new wording.

With the present lines, a first call leaves articulosvarextras without ave_idarticuloinsumo as an index; with the new lines it has one, and a filter on value 37 can use it. A second call finds the name and creates nothing. A test should run each method twice, then check that each table holds exactly one index with the expected name and that its rows are untouched.

@@ -698,8 +698,8 @@
             return exito;
         }//public bool GuardarMy8_04062026()
         /// <summary>
-        /// As with the previous tag, upsql holds only the header and footer text, and it is
-        /// dropped, saved and called in the usual order.
+        /// Indexes articulosvarextras and articulosvarextrasprecios by their insumo column, unless
+        /// the index is already there.
         /// </summary>
         public bool GuardarSql8_05062026()
         {
@@ -709,6 +709,21 @@
             StringBuilder SbSql = new StringBuilder();
             SbSql.AppendLine(ClassC.InicioSql("upsql"));
             
+            // An index name is unique only within its table, so each guard checks both.
+            SbSql.AppendLine("IF NOT EXISTS");
+            SbSql.AppendLine("(");
+            SbSql.AppendLine("    SELECT * FROM sys.indexes WHERE [name] = 'ave_idarticuloinsumo' AND [object_id] = OBJECT_ID('articulosvarextras')");
+            SbSql.AppendLine(")");
+            SbSql.AppendLine("BEGIN");
+            SbSql.AppendLine("    CREATE NONCLUSTERED INDEX ave_idarticuloinsumo ON articulosvarextras(ave_idarticuloinsumo); ");
+            SbSql.AppendLine("END");
+            SbSql.AppendLine("IF NOT EXISTS");
+            SbSql.AppendLine("(");
+            SbSql.AppendLine("    SELECT * FROM sys.indexes WHERE [name] = 'avep_idarticuloinsumo' AND [object_id] = OBJECT_ID('articulosvarextrasprecios')");
+            SbSql.AppendLine(")");
+            SbSql.AppendLine("BEGIN");
+            SbSql.AppendLine("    CREATE NONCLUSTERED INDEX avep_idarticuloinsumo ON articulosvarextrasprecios(avep_idarticuloinsumo); ");
+            SbSql.AppendLine("END");
             SbSql.Append(ClassC.FinSql("8-05062026"));
             exito = ClassC.GuardarSpNube(SbSql.ToString());
             if (!exito) { return false; }
@@ -719,13 +734,15 @@
             return exito;
         }//public bool GuardarSql8_05062026()
         /// <summary>
-        /// Saves and calls an upmy made of only the header and footer for this tag. It returns
-        /// false if either helper fails.
+        /// Adds the same two insumo indexes in the MySQL dialect. IF NOT EXISTS skips them on a
+        /// rerun. It returns false if either helper fails.
         /// </summary>
         public bool GuardarMy8_05062026()
         {
             StringBuilder SbSql = new StringBuilder();
             SbSql.AppendLine(ClassC.InicioMy("upmy"));
+            SbSql.AppendLine("CREATE INDEX IF NOT EXISTS ave_idarticuloinsumo ON articulosvarextras(ave_idarticuloinsumo); ");
+            SbSql.AppendLine("CREATE INDEX IF NOT EXISTS avep_idarticuloinsumo ON articulosvarextrasprecios(avep_idarticuloinsumo); ");
             SbSql.Append(ClassC.FinMy("8-05062026"));
             bool exito = ClassC.GuardarSpNubeMy(SbSql.ToString());
             if (!exito) { return false; }
